Tests build the simulated air by hand. Every radio, device and service is a pipe-separated string typed out in full. To change the air mid-test, a test has to keep the path that Start returned and write the file itself. A mistyped address, a class of device without six hex digits, or a name containing a pipe silently produces a malformed line. The mistake then shows up as a confusing failure deep in the forms.

Tests should be able to build these lines from their parts, with bad parts rejected at once. They should also be able to replace or extend the current air without handling the file.

This helper writes the file that the Bluetooth stand-in reads. Start takes ready-made lines, writes them to a fresh temp file, points BLUETOOTH_DEVICES at it and starts Winsock. The only lines offered are four constants: Radio, Phone, Headset and Push. Each is a literal such as "device|00:1A:7D:DA:71:13|0x5A020C|Field phone". A test that wants any other device writes the pipe string by hand. Nothing checks its shape before it reaches the stand-in.

The format can be read from those constants. Radio and device lines are kind, address, class of device as "0x" plus six hex digits, and name. Service lines are kind, address, upper-case UUID, port, name and comment. A name with a '|' in it adds a field. A line break splits the entry in two. An address with five pairs, or a class written as "0x240404 " or "240404", still gets written. What the stand-in then does with it is probably to skip or misread the line. The test then fails on a row count or a missing row in a form, far from the typo.

The second gap concerns changing the air during a test. The engine tests already keep the path from Start and call File.WriteAllLines on it to make devices leave or arrive. The form tests do the same with File.AppendAllLines. That works, but every such test has to carry the path around and know that the air is a plain file.

I want builders that take the parts with real types and return a line in exactly the format the constants use. RadioLine and DeviceLine take an address, a uint class of device and a name. ServiceLine takes an address, a Guid, an int port, a name and a comment. Each part goes through a small check. Address requires six colon-separated hex pairs via a Regex and upper-cases them, since all existing addresses are upper case. Cod refuses anything above 0xFFFFFF and formats with "X6". Field refuses '|', '\r' and '\n'. A Guid formatted with "D" is lower case, so ToUpperInvariant brings it in line with the Push constant. The Regex needs a new import of System.Text.RegularExpressions.

I keep the four constants as literal consts rather than rebuilding them from the builders. Turning them into static readonly fields would break any use in attributes or switch cases. Their values are already right. Calling RadioLine, DeviceLine and ServiceLine with their parts gives back the same strings, which is a good thing for a test to pin down. I also leave Start taking raw strings and don't validate there. A test may deliberately write a line the builders would reject, to see how the stand-in copes, and Start must keep accepting whatever it accepts today.

For mid-test changes, Start remembers its path in a static field, set just before it returns the path. Set replaces the file's lines and Add appends lines, mirroring the two File calls tests use now. If neither has a Start to follow, Current throws an InvalidOperationException naming the cause, instead of a null path error from File. Start still returns the path, so tests that write the file directly keep working unchanged. Tests never run in parallel here, per the assembly attribute, so a single static field for the current air is safe. Start's doc comment gets a clause saying Set and Add change that file afterwards.

Two examples. Today a test that wants the phone writes "device|00:1A:7D:DA:71:13|0x5A020C|Field phone" by hand. With the builders, DeviceLine("00:1a:7d:da:71:13", 0x5A020C, "Field phone") yields that same string, the address upper-cased and the class as "0x5A020C". ServiceLine("00:1A:7D:DA:71:13", new Guid("00001105-0000-1000-8000-00805f9b34fb"), 9, "OBEX Object Push", "Push files") yields exactly the Push constant. A name of "Head|set" today becomes a five-field device line. With the builder it throws an ArgumentException quoting the text. Likewise 0x1000000 as a class throws ArgumentOutOfRangeException rather than writing seven hex digits.

Edge cases: a null address gives an ArgumentNullException from Regex, and a null name a NullReferenceException from IndexOfAny, which is acceptable for test code. Port is written with int's ToString, so 9 becomes "9" as in Push. A class of 0 becomes "0x000000", still six digits. Set with no lines leaves an empty file, which is a legitimate way to make everything leave range, including the radio. Tests should pin down that the builders reproduce the four constants, and that each malformed part throws. They should also check that Set and Add after Start change what the forms list, as the existing append test does via the file, and that calling Set before any Start throws.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,8 +17,10 @@
 	public const string Headset = "device|00:0D:3C:11:22:33|0x240404|Headset";
 	public const string Push = "service|00:1A:7D:DA:71:13|00001105-0000-1000-8000-00805F9B34FB|9|OBEX Object Push|Push files";
 
+	static string current;
+
 	/// <summary>
-	/// Points BLUETOOTH_DEVICES at a file with these lines and starts Winsock on it.
+	/// Points BLUETOOTH_DEVICES at a file with these lines and starts Winsock on it; Set and Add change that file afterwards.
 	/// </summary>
 	public static string Start(params string[] lines)
 	{
@@ -26,7 +29,31 @@
 		Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", path);
 		ValsaFen.UseLKCache = false;
 		ValsaFen.BT_Startup();
+		current = path;
 		return path;
+	}
+
+	/// <summary>
+	/// Replaces the air that the last Start wrote with these lines, as when devices leave or come into range.
+	/// </summary>
+	public static void Set(params string[] lines)
+	{
+		File.WriteAllLines(Current(), lines);
+	}
+
+	/// <summary>
+	/// Adds these lines to the air that the last Start wrote, as when devices come into range.
+	/// </summary>
+	public static void Add(params string[] lines)
+	{
+		File.AppendAllLines(Current(), lines);
+	}
+
+	static string Current()
+	{
+		if (current == null)
+			throw new InvalidOperationException("Air.Start has not run");
+		return current;
 	}
 
 	public static void Pump(Func<bool> done)
@@ -79,4 +106,43 @@
 		if (failure != null)
 			throw failure;
 	}
+
+	/// <summary>
+	/// Build lines in the stand-in's format, so a bad address or a stray '|' fails here and not in the forms.
+	/// </summary>
+	public static string RadioLine(string address, uint cod, string name)
+	{
+		return string.Join("|", "radio", Address(address), Cod(cod), Field(name));
+	}
+
+	public static string DeviceLine(string address, uint cod, string name)
+	{
+		return string.Join("|", "device", Address(address), Cod(cod), Field(name));
+	}
+
+	public static string ServiceLine(string address, Guid uuid, int port, string name, string comment)
+	{
+		return string.Join("|", "service", Address(address), uuid.ToString("D").ToUpperInvariant(), port.ToString(), Field(name), Field(comment));
+	}
+
+	static string Address(string address)
+	{
+		if (!Regex.IsMatch(address, "^[0-9A-Fa-f]{2}(:[0-9A-Fa-f]{2}){5}$"))
+			throw new ArgumentException("not a Bluetooth address: " + address, "address");
+		return address.ToUpperInvariant();
+	}
+
+	static string Cod(uint cod)
+	{
+		if (cod > 0xFFFFFF)
+			throw new ArgumentOutOfRangeException("cod");
+		return "0x" + cod.ToString("X6");
+	}
+
+	static string Field(string text)
+	{
+		if (text.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0)
+			throw new ArgumentException("'|' or a line break would split the line: " + text);
+		return text;
+	}
 }
